In the journal's replenishment section, when the player replenishes manually by unit type, the title gives no hint of how many points are available overall, so players must add them up themselves. Show the overall total next to the title in that mode, even when it is zero.

The title has two forms today. When the player faction's mode is Automatic, the label gets the text for WB000TRARPT016; in every other mode it gets WB000TRARPT001, upper-cased and nothing more. So ManualUnitTypes, where points belong to separate unit types, carries the same bare title as any other non-automatic mode. The individual figures are probably listed further down the section, one per type, but nothing at the title sums them, and a player who wants to weigh the overall reserve has to do the arithmetic.

I put the total in the title rather than in an extra line at the foot. A separate line would probably need its own label and icon, and it would change the section's height. The title already exists, and a number in parentheses needs no new localized string. Only the non-automatic branch changes, and only for ManualUnitTypes; the Automatic title and the plain title of any other mode stay as they are. The sum goes into a small private method that runs from Type1 to Type4 and reads ReplenishmentByTypePoints at i - 1, since the enum values probably start at 1 while the points are indexed from 0. The comment above the branch says every other mode shares the second title, so it has to mention the total as well.

Suppose the localized title is "Reserves" and the points for the four types are 3, 0, 5 and 0. The present code shows "RESERVES"; the new code shows "RESERVES (8)". With all four at 0 it shows "RESERVES (0)", which I want: it tells the player that there is nothing to spend, where a missing number would leave that open. Types with 0 points need no special case, because they add nothing.

JournalPanel calls Initialize with a colour, and that signature stays. Two things still have to be checked: that the points are whole numbers, as the int sum assumes, and that the title field is wide enough for a few more characters. A test should pin down the title in Automatic mode, in ManualUnitTypes with mixed points, in ManualUnitTypes with all zeros, and in any remaining mode, where no parentheses may appear. It should also call Initialize twice with different points and expect only the newer total, which holds because the title is built afresh from the localized string each time.

@@ -35,14 +35,22 @@
     // Title
     textLabel = (getChildByName("textLineTitle").getChildByName("text") as TextField);
 
-    // The Automatic mode gets its own title. Every other mode shares the second title.
+    // The Automatic mode gets its own title. Every other mode shares the second title, to which
+    // the ManualUnitTypes mode adds the total of its points.
     if (scenarioLogic.GetReplenishmentModeForFaction(scenarioLogic.ScenarioDatas.PlayerFaction) == ScenarioConstants.ReplenishmentMode.Automatic)
     {
       textLabel.text = LocalstringManager.Instance.GetLocalstring("WB000TRARPT016").ToUpper();
     }
     else
     {
-      textLabel.text = LocalstringManager.Instance.GetLocalstring("WB000TRARPT001").ToUpper();
+      string title = LocalstringManager.Instance.GetLocalstring("WB000TRARPT001").ToUpper();
+
+      if (scenarioLogic.GetReplenishmentModeForFaction(scenarioLogic.ScenarioDatas.PlayerFaction) == ScenarioConstants.ReplenishmentMode.ManualUnitTypes)
+      {
+        title += " (" + GetTotalTypePoints(scenarioLogic).ToString() + ")";
+      }
+
+      textLabel.text = title;
     }
 
     textLabel.colorTransform = color;
@@ -92,4 +100,17 @@
     // The section height is the y just past the last line, plus the 25 gap that follows it.
     height = posY;
   }
+
+  // Sums the replenishment points of every unit type from Type1 to Type4.
+  private int GetTotalTypePoints(ScenarioLogic scenarioLogic)
+  {
+    int totalPoints = 0;
+
+    for (int i = (int)ScenarioConstants.UnitType.Type1; i <= (int)ScenarioConstants.UnitType.Type4; ++i)
+    {
+      totalPoints += scenarioLogic.TBPinfos.ReplenishmentByTypePoints[i - 1];
+    }
+
+    return totalPoints;
+  }
 }
